When a translation lookup fails while the firmware metadata view model is being configured or the language changes, the view model is left half updated. It can show the new drive type and source beside the old title, or a title in one language and additional information in another. The error also does not say which text was wanted. A failed lookup should leave everything shown, and everything remembered for later language changes, as it was. Callers should get an InvalidOperationException naming the text and its XPath, with the original failure as inner exception. Successful calls behave as before.

Configure currently writes its values first and translates last. DriveType, MetadataSource and the two XPath fields already hold the new values when SetLocalizedTexts asks the provider for the title and the additional information. If the provider throws at that point, the exception leaves Configure with most of the new configuration applied and the texts still belonging to the old one. SetLocalizedTexts has the same weakness on a smaller scale: it assigns Title before it looks up AdditionalInfo, so a failure in the second lookup leaves one text new and the other old.

Take a view model showing drive type "A" with a title from "/fw/title", and call Configure with drive type "B" and title XPath "/fw/missing", for which the provider throws. Under the present lines DriveType becomes "B", the title on screen still describes "A", and titleXPath already holds "/fw/missing". The next language change therefore looks up the same bad path and probably fails again, far from the call that caused it. With the new order the lookup fails before anything is assigned: DriveType stays "A", the stored path stays "/fw/title", and the next language change works with that.

The cause is the order of work, so I fix the order. Configure looks up both texts from the incoming configuration into locals, and only then assigns. SetLocalizedTexts does the same with the stored XPaths. The alternative is to keep the order and restore the old values in a catch block, but each setter raises a change notification, so bindings would see the new values flash past and then revert. Looking up first means a failing call raises no notification from these properties at all.

Configure can then no longer lean on SetLocalizedTexts, because that method reads the stored fields, which must not change until both lookups succeed. The two methods share a small private lookup instead, which is also the right place for the error message. Given the text name Title and the path "/fw/missing", it throws an InvalidOperationException reading "The firmware metadata text 'Title' could not be translated (XPath: /fw/missing)." The provider's own exception travels along as the inner exception, so its detail and stack are kept.

The exception type is a visible difference. Today whatever the provider throws comes straight out of Configure or the language change handler. A caller that catches a particular provider exception would have to look at the inner one; whether any does still has to be checked. I do not swallow the failure or put a placeholder into the title, since that would hide a wrong XPath from whoever wrote the configuration. For the language change handler this means an exception still reaches the provider, as it does now.

A null XPath needs care. Calling Configure without a configuration is legitimate, and the provider then receives null for both texts; so does a language change before the first Configure. I keep passing null through, because what the provider returns for it is its own decision and that result should not change. If it does throw, the message says "none" for the path, which is clearer than an empty gap. Likewise, if the provider answers a missing entry with a null or empty string, that value is assigned just as it is today.

Once the view model is disposed the provider field is null, and a lookup then fails with a NullReferenceException. Wrapping that as a translation problem would point the reader at an innocent XPath, so the catch only applies while a provider is present. Successful calls keep the order in which properties are assigned, with the title and then the additional information last. The container registration of the view model is unaffected.

Tests should use a provider stub that throws for one chosen path. One configures successfully, then again with a bad additional information path, and checks that DriveType, MetadataSource, Title and AdditionalInfo are all unchanged and that no change notification was raised. A following language change should translate the first paths. Another makes the second lookup fail during a language change and expects both texts to stay in the old language. The message and inner exception deserve an assertion, as does Configure without a configuration still passing null to the provider.

@@ -1,5 +1,6 @@
 namespace FirmwareManager.FirmwareLoader
 {
+    using System;
     using Core.Lib.Events;
     using Core.Lib.Interface;
     using Core.Lib.ViewModel;
@@ -207,10 +208,19 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="configuration">The configuration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The title or the additional information could not be translated. The view model then
+        /// keeps its previous configuration.
+        /// </exception>
         public void Configure(
            FirmwareMetadataSource source,
            MetadataConfiguration configuration = null)
         {
+            // The lookups can fail, so they run before anything is assigned; a failure then leaves
+            // the previous values and XPaths in place.
+            string newTitle = this.LookUpText(nameof(Title), configuration?.TitleXPath);
+            string newAdditionalInfo = this.LookUpText(nameof(AdditionalInfo), configuration?.AdditionalInfoXPath);
+
             // A null configuration clears drive type and firmware version and hides the metadata,
             // so calling Configure again never keeps values from an earlier call.
             this.DriveType = configuration?.DriveType;
@@ -219,9 +229,8 @@
             this.MetadataSource = source;
             this.titleXPath = configuration?.TitleXPath;
             this.additionalInfoXPath = configuration?.AdditionalInfoXPath;
-            // Runs last so the texts are looked up with the XPaths just stored; before the first
-            // Configure both XPaths are null and the lookup receives null.
-            this.SetLocalizedTexts();
+            this.Title = newTitle;
+            this.AdditionalInfo = newAdditionalInfo;
         }
 
         /// <inheritdoc/>
@@ -242,6 +251,25 @@
         }
 
         /// <summary>
+        /// Translates one text and reports a failure with the name and XPath of that text.
+        /// </summary>
+        private string LookUpText(string textName, string xPath)
+        {
+            try
+            {
+                return this.localizationProvider.GetTranslation(xPath);
+            }
+            catch (Exception ex) when (this.localizationProvider != null)
+            {
+                // Without a provider the view model is disposed, which is no fault of the XPath,
+                // so that failure is not wrapped.
+                throw new InvalidOperationException(
+                    $"The firmware metadata text '{textName}' could not be translated (XPath: {xPath ?? "none"}).",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Handles LanguageChanging, so the texts are looked up again with the stored XPaths
         /// whenever the language switches.
         /// </summary>
@@ -253,9 +281,14 @@
         private void SetLocalizedTexts()
         {
             // Both texts are looked up again on every call, so a language change swaps the visible
-            // title and info without reconfiguring.
-            this.Title = this.localizationProvider.GetTranslation(this.titleXPath);
-            this.AdditionalInfo = this.localizationProvider.GetTranslation(this.additionalInfoXPath);
+            // title and info without reconfiguring. Neither is assigned until both are found, so a
+            // failure never mixes two languages. Before the first Configure both XPaths are null
+            // and the lookup receives null.
+            string newTitle = this.LookUpText(nameof(Title), this.titleXPath);
+            string newAdditionalInfo = this.LookUpText(nameof(AdditionalInfo), this.additionalInfoXPath);
+
+            this.Title = newTitle;
+            this.AdditionalInfo = newAdditionalInfo;
         }
 
         #endregion Methods
